Circle fits computed on the managed side return an RMS but leave the maximum deviation unset, so a poor fit can look as if no point is off at all. Cylinder fits have a related gap: the RMS is recalculated against the corrected axis, while the maximum deviation stays whatever the native fit left there. Both results should carry a maximum deviation measured from the same per-point errors as their RMS, as an unsigned distance, so the two figures can be read together. Where the RMS is not a number, the maximum deviation should be too. The RMS values themselves must not change.

FitFeatureCircle finishes by storing a center, a diameter and an rms on outputCircle and returning it. Nothing between the rms assignment and the return sets maxDeviation, and the struct is probably created fresh in that method, so the field most likely reads zero. Zero is a believable figure for a perfect fit, which makes it worse than an obviously missing one: a caller who checks the worst point sees nothing wrong even when the RMS says otherwise.

The cylinder path differs in cause but not in effect. The native result goes through ProcessCylinderInfo, which ends by overwriting rms with a value worked out from its own distances list. It stores no maximum deviation next to it, so that field keeps what the native fit supplied. The RMS then describes the rebuilt axis, while the maximum probably describes the native fit's own view of the data. Two statistics with different origins can contradict each other, for example with a maximum smaller than the RMS, which cannot happen when both come from one set of errors.

The numbers needed already exist. CircleRms computes Ya for every point, combining the radial error with the out-of-plane offset, and then only squares and sums it. ProcessCylinderInfo keeps its per-point errors in distances. So I let CircleRms hand back the largest Ya through an out parameter, and I take the largest entry of distances for the cylinder. A separate pass over the circle points would repeat the deviation formula and let the two figures drift apart later. An out parameter also fits a class that already returns several results from its circle fit.

A concrete circle case: four points whose combined deviations are 0, 0, 0 and 5, the last being a radial error of 3 with an offset of length 4. The RMS is the square root of 25 / 4, which is 2.5, both now and afterwards. Today maxDeviation is not assigned, so it presumably stays at 0; with the change it is 5. For a cylinder whose distances are 1, 0, 0 and 0, the RMS is 0.5 before and after, and maxDeviation goes from the native figure to 1.

Degenerate input needs some care. CircleRms divides by the point count, so an empty list gives NaN, and the cylinder code does the same. Calling Max from LINQ on an empty list of doubles would throw, turning a NaN result into an exception. A loop that starts at zero and compares with a greater-than sign would be wrong the other way, because NaN never compares as greater and the result would be 0 beside an RMS of NaN. I therefore use one small shared helper that returns NaN for an empty list and otherwise accumulates with Math.Max, which passes NaN on. Both paths then agree with their RMS.

The value is an unsigned distance. Ya is a square root and the cylinder errors are already absolute, so a sign is not available at that point without a new convention about inside and outside. Whether the native library ever reports a signed maximum for other feature types still has to be checked, and anyone comparing across types should know that these two are magnitudes.

The RSS accumulation and both rms assignments keep their arithmetic, so existing RMS readings hold. What a caller does notice is a different maxDeviation on managed circle fits and on cylinder fits, which is the purpose. The calibration code fits a sphere, so it is probably untouched. The comment above the cylinder branch lists what gets replaced in the native result, so it should mention the extra figure, and the summary of CircleRms should explain its second output.

Tests should pin down a circle with one displaced point, checking that the maximum matches that point's error against the returned circle, and a noisy cylinder checked the same way against the returned axis and diameter. In both, the maximum should be no smaller than the RMS, with a small tolerance because the stored values are narrowed to float. An exact circle should give a maximum close to zero, and a fit whose RMS is NaN should give NaN for the maximum as well.

@@ -201,7 +201,7 @@
             {
                 // The native cylinder result is post-processed: its center and direction fields
                 // are read as the two axis end points and replaced with a midpoint, a unit axis, a
-                // height and a recomputed RMS.
+                // height, a recomputed RMS and the maximum deviation that goes with that RMS.
                 FeatureDetails cylinderDetails = MpFitFeature(points, pSize, feaType, fitType, iIteration, fOutlier, points_on_the_edge_based);
                 ProcessCylinderInfo(ref cylinderDetails, points, pSize);
                 return cylinderDetails;
@@ -477,7 +477,10 @@
             outputCircle.centerZ = planeOrig.z + (xaxis.z * (float)circleX) + (yaxis.z * (float)circleY);
             // The RMS is measured in the 2D frame, combined with each point's own out-of-plane
             // offset.
-            outputCircle.rms = (float)CircleRms(ptIn2Dplane, new HPS.Point2D((float)circleX, (float)circleY), circleR, pt3dtoPlaneVector);
+            double circleMaxDeviation;
+            outputCircle.rms = (float)CircleRms(ptIn2Dplane, new HPS.Point2D((float)circleX, (float)circleY), circleR, pt3dtoPlaneVector, out circleMaxDeviation);
+            // Taken from the same per-point deviations as the RMS, so the two can be compared.
+            outputCircle.maxDeviation = (float)circleMaxDeviation;
 
             return outputCircle;
         }
@@ -594,11 +597,13 @@
         /// <summary>
         /// RMS over all points of the 3D deviation. Each term combines the in-plane radial error
         /// with that point's distance from the plane, so toPlaneVector must line up index by index
-        /// with allPts2.
-        /// </summary>
-        private double CircleRms(List<HPS.Point2D> allPts2, HPS.Point2D center2D, double circleR, List<HPS.Vector> toPlaneVector)
+        /// with allPts2. maxDeviation receives the largest of those per-point deviations, as an
+        /// unsigned distance.
+        /// </summary>
+        private double CircleRms(List<HPS.Point2D> allPts2, HPS.Point2D center2D, double circleR, List<HPS.Vector> toPlaneVector, out double maxDeviation)
         {
             // calculate the root mean square of the circle
+            List<double> deviations = new List<double>(allPts2.Count);
             double RSS = 0, RMS;
             double Xa, Ya;
             for (int i = 0; i < allPts2.Count; i++)
@@ -610,12 +615,36 @@
                 // example, a radial error of 3 and an offset of length 4 give 5.
                 Ya = Convert.ToSingle(Math.Sqrt((Xa * Xa) + (toPlaneVector[i].x * toPlaneVector[i].x) + (toPlaneVector[i].y * toPlaneVector[i].y) + (toPlaneVector[i].z * toPlaneVector[i].z)));
                 RSS += (Ya * Ya);
+                deviations.Add(Ya);
             }
             // Divides by the point count, so an empty list gives 0/0 = NaN.
             RMS = Math.Sqrt(RSS / allPts2.Count);
+            maxDeviation = LargestDeviation(deviations);
 
             return RMS;
         }
+
+        /// <summary>
+        /// Largest of a list of non-negative per-point deviations. It is NaN for an empty list or
+        /// when any entry is NaN, which are the cases where the RMS of the same list is NaN too.
+        /// </summary>
+        private static double LargestDeviation(List<double> deviations)
+        {
+            if (deviations.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            double largest = 0;
+            foreach (double d in deviations)
+            {
+                // Math.Max returns NaN if either argument is NaN, whereas a plain comparison
+                // would skip such an entry.
+                largest = Math.Max(largest, d);
+            }
+            return largest;
+        }
+
         private double MpInterfaceCircleRms(double[] points, int pSize, FeatureDetails fittedCircle)
         {
             List<HPS.Point> originalPoints = new List<HPS.Point>();
@@ -720,6 +749,9 @@
             rms = Math.Sqrt(rms / (distances.Count()));
 
             cylinderInfo.rms = (float)rms;
+            // Replaces the native figure, so that the maximum deviation refers to the same axis
+            // and the same per-point errors as the RMS above.
+            cylinderInfo.maxDeviation = (float)LargestDeviation(distances);
         }
         /// <summary>
         /// Reads the native direction fields as a vector from the center; its length becomes the
